When the local player holds one direction and presses the opposite one, the two cancel out and the character stops dead until one of them is let go. Anyone who rolls from one strafe key to the other loses a moment of movement at every reversal, and turning, looking and walking stall the same way.

While both directions of a pair are held, the one pressed last should win, and letting it go should return to the one still held. Two pressed in the same frame should still cancel. Presses from before the player lost control of the character must not decide anything afterwards.

The movement part of OnUpdate rests on one small function, axis, which gives 1 for the plus control, minus 1 for the minus control, and the sum of the two when both are held. That sum is zero. It feeds Writer.Forward, Writer.Strafe, and the two rotation velocities after multiplication by character.CurrentRotationSpeed. So any overlap between opposite controls, however short, reads exactly as if nothing were held.

Overlap is the normal case for someone playing quickly. To reverse a strafe, a finger goes down on the new key before the other comes up, and for those frames the character gets a strafe of 0. The controller component builds its move vector from GameObject.Front times Writer.Forward plus GameObject.Right times Writer.Strafe, so a zero there is a real halt on that axis. Each control is also a key or a gamepad button, and held accepts either, so two devices can produce the same overlap.

The cause is that axis looks only at the current frame. It knows that both controls are held but not which one arrived later. To prefer the newer one I need a little memory per pair: whether each side was held on the previous frame, and the value decided then. Four pairs need it, for walking, strafing, turning and looking, so a small private class with one instance per pair suits better than eight loose flags. The instances must belong to the component and not be static, since each character has its own component and one character's memory must not leak into another's.

The rule has three branches. If at most one side is held, the value is the same subtraction as today, so single presses and idle frames are unchanged. If both are held and at least one was not held last frame, the value comes from the earlier flags: the side that was already down loses to the one that just arrived. If both were already down, the earlier decision stands. I considered giving a fixed side priority, which needs no memory, but then reversing would work in one direction only. Timestamps for each press would also do, but the order of frames already carries everything the rule needs.

Take strafing with StrafeLeft held, then StrafeRight pressed on top, then StrafeRight released. The present lines give -1, then 0 for as long as both are down, then -1 again. The new ones give -1, then 1 on the first overlapping frame and on each one after it, then -1 once only StrafeLeft remains. For turning, with a CurrentRotationSpeed of 2 and TurnRight pressed while TurnLeft is held, HorizontalRotationVelocity is 0 today and becomes 2.

Two opposite controls that go down in the same frame have no order I can observe. Both earlier flags are false then, so the subtraction gives 0, and that zero stays until one side is released or pressed afresh. This matches today's result and avoids an arbitrary winner. A second device joining a control that is already held, say its gamepad button while its key is down, is not a new press, because held reports the control as one thing. That seems right to me: the direction was already being asked for.

The early return in OnUpdate needs care. It is taken when there is no character, when the character has an AI, when it is not the owner's, or when there are no devices, and during that time nothing is read. If the flags survived such a stretch, a direction held before it could count as the older press afterwards and hand the win to the other side on stale grounds. So this path clears the flags of all four pairs before it returns. If both sides are down on the first frame back, they cancel until the player presses one again. Writer is still left alone on that path, which matters because the AI writes its wishes there.

The remaining behaviour around this holds. The values stay within -1 to 1, as the comments on the component's input promise, so the behaviour tree action that reads Writer.Forward and Writer.Strafe gets the same range as before. The four axes are computed before the filter check and do not depend on it today, and that stays so; firing and the other actions keep using held directly. The class comment describes how the controls are read, so it should mention the new rule.

A test can drive the pair logic with plain booleans, since it takes two held states and knows nothing about devices. It should pin down a single side, the newer side winning in both directions, the win lasting over several frames, the fall back on release, and the same-frame tie. One more case should clear the memory between a single hold and a double hold and expect 0. At component level, it is worth checking that a character with an AI keeps whatever was written to Writer.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What the character is asked to do this frame, written by the player's devices or by its AI.
 	/// The local player's character reads the level's input manager each frame: each control is
-	/// a keyboard key or the gamepad button beside it.
+	/// a keyboard key or the gamepad button beside it. Of two opposite directions held together,
+	/// the one pressed last wins.
 	/// </summary>
 	[Component("Game Specific/Character/Character Input")]
 	public class CharacterInputComponent : Component
@@ -25,6 +26,33 @@
 			/// </summary>
 			public float Strafe;
 			public bool LeanBack;
+		}
+
+		/// <summary>
+		/// Remembers two opposite controls from frame to frame, so that the one pressed last wins while both are held.
+		/// </summary>
+		private class OpposedControls
+		{
+			private bool plusHeld, minusHeld;
+			private float value;
+
+			public float Read(bool plus, bool minus)
+			{
+				if (!plus || !minus)
+					value = (plus ? 1f : 0f) - (minus ? 1f : 0f);
+				else if (!plusHeld || !minusHeld)
+					// The side that was already held gives way; two pressed in the same frame cancel out.
+					value = (minusHeld ? 1f : 0f) - (plusHeld ? 1f : 0f);
+				plusHeld = plus;
+				minusHeld = minus;
+				return value;
+			}
+
+			public void Forget()
+			{
+				plusHeld = false;
+				minusHeld = false;
+			}
 		}
 
 		public readonly InputValues Writer = new InputValues();
@@ -49,6 +77,11 @@
 
 		private readonly List<InputFilter> filters = new List<InputFilter>();
 
+		private readonly OpposedControls walk = new OpposedControls(),
+			strafe = new OpposedControls(),
+			turn = new OpposedControls(),
+			look = new OpposedControls();
+
 		protected override void OnCreate()
 		{
 			base.OnCreate();
@@ -60,19 +93,30 @@
 			base.OnUpdate();
 			var devices = World.GetGameInputManager();
 			if (character == null || character.HasAI || !character.IsOwner || devices == null)
+			{
+				ForgetDirections();
 				return;
+			}
 			Func<(Keyboard.Key Key, Gamepad.InputSource Button), bool> held = control => devices.GetKey(control.Key) || GamepadEvents.GamepadIsButtonDownRaw((int)control.Button);
-			Func<(Keyboard.Key, Gamepad.InputSource), (Keyboard.Key, Gamepad.InputSource), float> axis = (plus, minus) => (held(plus) ? 1f : 0f) - (held(minus) ? 1f : 0f);
-			Writer.Forward = axis(Forward, Back);
-			Writer.Strafe = axis(StrafeRight, StrafeLeft);
-			character.HorizontalRotationVelocity = axis(TurnRight, TurnLeft) * character.CurrentRotationSpeed;
-			character.LookElevationVelocity = axis(LookUp, LookDown) * character.CurrentRotationSpeed;
+			Writer.Forward = walk.Read(held(Forward), held(Back));
+			Writer.Strafe = strafe.Read(held(StrafeRight), held(StrafeLeft));
+			character.HorizontalRotationVelocity = turn.Read(held(TurnRight), held(TurnLeft)) * character.CurrentRotationSpeed;
+			character.LookElevationVelocity = look.Read(held(LookUp), held(LookDown)) * character.CurrentRotationSpeed;
 			// A filter lets only its group through (look and walk).
 			var unfiltered = filters.Count == 0;
 			character.WantToFire = unfiltered && held(Fire);
 			character.WantToReload = unfiltered && held(Reload);
 			character.WantToSprint = unfiltered && held(Sprint);
 			character.WantToUseEquipment = unfiltered && held(UseEquipment);
+		}
+
+		// Presses from before the player lost control must not decide a direction afterwards.
+		private void ForgetDirections()
+		{
+			walk.Forget();
+			strafe.Forget();
+			turn.Forget();
+			look.Forget();
 		}
 
 		public void AddFilter(InputFilter filter)
